The socket layout in the crafting panel does not do what its own comment promises. With six or more active sockets the code calls it a rotated grid, but every socket is still placed in one row, keyed by its slot index. Ten sockets stretch 280 units to the right. A hidden socket in the middle leaves a hole, and inactive sockets are moved as well. Active sockets should fill a row of up to five, then wrap into two evenly filled rows. Their positions should follow their order among the active sockets only.

Today ChangeSocketLocation looks up ten children named "Jewelcrafting Socket 0" to "Jewelcrafting Socket 9" under the description rect. It counts the ones that are active in the hierarchy and sets `rotated` when that count is above five. That flag only changes two numbers: the socket size, 20.8 instead of 22.4, and the horizontal spacing, 30 instead of 32. The placement loop then pins every socket it found, active or not, to the same top inset of 315. The left inset is 10 + xSpacing * i, where i is the slot index.

That gives two problems. The comment "Keep rotated grid for 6+ sockets" claims a grid the code never builds, so a full set of ten sockets runs out to a left inset of 10 + 30 * 9 = 280. That is far wider than the five-socket row the panel was laid out around. Also, the position comes from the slot index, not from the socket's place among the visible ones. If socket 1 is hidden while 0 and 2 are shown, socket 2 still sits at 10 + 32 * 2 = 74, which leaves a gap where socket 1 would have been. Inactive sockets get repositioned too, though nobody can see them and they do not count toward the size choice.

I want a real grid. Up to five active sockets stay in one row, exactly as now. Beyond five, the sockets wrap into two rows. The column count is the active count divided by two, rounded up, so the first row holds the extra socket when the count is odd. The row spacing reuses the horizontal spacing of 30, which with a 20.8 socket leaves about the same gap vertically as horizontally.

I compute the insets in a small pure helper, GetSocketInsets(index, count), which returns a Vector2 of left and top insets. A companion, GetSocketSize(count), returns the size. The loop could keep the arithmetic inline. But the whole point of this work is the position rule, and a pure function of two integers is the one thing here a test can check without building a Unity hierarchy. Both helpers are internal, so no public surface changes. A constant, MaxSocketsPerRow, replaces the bare 5 in the threshold. SocketSlotCount replaces the bare 10 in the lookup loop.

For the lookup I collect only the active sockets into a List in slot order. That needs System.Collections.Generic. Laying out that compacted list by its own index is what closes the gaps. Inactive sockets are left wherever they are. Once one becomes active, the recipe update probably runs again and places it with the others, since the layout runs from a postfix on InventoryGui.UpdateRecipe. That is a visible difference, and the task asks for it. I use `rect != null` instead of the bare implicit bool, because it lets the nullable flow analysis accept the `rect.gameObject` access that follows. Unity's overloaded equality still treats destroyed objects as null.

Here are examples under both versions. With six active sockets in slots 0 to 5, the current code puts slot 4 at top 315 and left 10 + 30 * 4 = 130, all in one line. The new code sees count 6, so it uses two rows of three columns. Position 4 is row 1, column 1, so it lands at left 10 + 30 * 1 = 40 and top 315 + 30 * 1 = 345. With ten active sockets, slot 9 moves from left 280 to row 1, column 4: left 130 and top 345. The overall width is now no wider than a five-socket row. With exactly five sockets, rows is 1 and columns is 5. The insets are 10, 42, 74, 106 and 138, all at top 315, identical to the present result, so the common case does not move.

There are some edge cases. With zero active sockets the loop never runs, so GetSocketInsets is not called from here. The helper still clamps the column count to at least one with Mathf.Max, so a direct call with a count of zero does not divide by zero. With seven sockets the columns are four, so positions 0 to 3 fill the first row and 4 to 6 the second, which is the lopsided-but-tidy shape I want. The size threshold stays "more than five". The 20.8 versus 22.4 comment is still true and stays next to the size call.

The socket button keeps its fixed place, 445 below the description's top edge. The second row now reaches down to 345 + 20.8 = 365.8, which is still well above 445, so the button does not need to move. Nothing about TabOpen or ChangeSocketButtonLocation changes. The Harmony postfix still runs the socket layout and then the button layout.

The comment above the placement loop described one row keyed by index. It has to become a two-row example, so it no longer lies. The file header gains a sentence describing the wrap rule. The old "Keep rotated grid" line goes away, because the grid now exists and the helper's summary documents it.

A test should pin GetSocketInsets for several counts. For count 5 it should return the same insets as the old single row. For count 6, position 3 should give left 10 and top 345. For count 7, position 3 should still be in the first row at left 100 and top 315, and position 4 should start the second row at left 10. For count 10, position 9 should give left 130 and top 345. GetSocketSize should give 22.4 for five and 20.8 for six.

The cost is one small list allocation per recipe update. That is negligible next to the ten Transform.Find calls the method already makes each time.

@@ -1,17 +1,24 @@
 /*
  * Repositions the socket icons and socket button that the Jewelcrafting mod places inside the
  * crafting panel's "Decription" child. A Harmony postfix on InventoryGui.UpdateRecipe runs the
- * socket layout and then the button layout after each recipe update. Both steps stop when the
+ * socket layout and then the button layout after each recipe update. Active sockets fill one
+ * row of up to five and wrap into two evenly filled rows beyond that. Both steps stop when the
  * Jewelcrafting API is not loaded or that child is missing.
  */
 using AlnoRa.Patches;
 using Jewelcrafting;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlnoRa.Compatibility
 {
     public class Jewelcrafting : ModCompat
     {
+        // Most sockets that share a single row before the layout wraps into two rows.
+        private const int MaxSocketsPerRow = 5;
+        // Number of "Jewelcrafting Socket {i}" children looked up by name.
+        private const int SocketSlotCount = 10;
+
         public static System.Type ClassType()
         {
             return System.Type.GetType("Jewelcrafting.GemStones+AddSocketAddingTab, Jewelcrafting");
@@ -41,37 +48,28 @@
             if (!API.IsLoaded()) return;
             RectTransform? Description = gui.m_crafting.transform.Find("Decription") as RectTransform;
             if (Description == null) return;
-            // Up to ten sockets are looked up by name; a slot whose child is missing stays null
-            // and is skipped in the layout loop.
-            RectTransform[] ItemSocketRects = new RectTransform[10];
-            
-            int count = 0;
-            for (int i = 0; i < 10; i++)
+            // Up to ten sockets are looked up by name. Only the active ones are laid out, in slot
+            // order, so a hidden socket leaves no gap; inactive sockets keep their position.
+            List<RectTransform> activeSockets = new List<RectTransform>(SocketSlotCount);
+            for (int i = 0; i < SocketSlotCount; i++)
             {
-                ItemSocketRects[i] = Description.Find($"Jewelcrafting Socket {i}") as RectTransform;
-                // Only active sockets count toward the size choice, but inactive ones found by
-                // name are still repositioned below.
-                if (ItemSocketRects[i] && ItemSocketRects[i].gameObject.activeInHierarchy)
-                    count++;
+                RectTransform? rect = Description.Find($"Jewelcrafting Socket {i}") as RectTransform;
+                if (rect != null && rect.gameObject.activeInHierarchy)
+                    activeSockets.Add(rect);
             }
-            
-            // Keep rotated grid for 6+ sockets
-            bool rotated = count > 5;
 
+            int count = activeSockets.Count;
             // 26 * 0.8 = 20.8 with more than five sockets, 22.4 otherwise.
-            float socketSize = (rotated ? 26f : 28f) * 0.8f;
-            float xSpacing = rotated ? 30f : 32f;
-            // Every socket sits 315 below the description's top edge.
-            float topInset = 315f;
+            float socketSize = GetSocketSize(count);
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
-                RectTransform? rect = ItemSocketRects[i];
-                if (!rect) continue;
-                rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, topInset, socketSize);
-                // Sockets form one row keyed by their index: with six active sockets, socket 2
-                // sits 10 + 30 * 2 = 70 from the left and is 20.8 wide.
-                rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 10f + (xSpacing * i), socketSize);
+                RectTransform rect = activeSockets[i];
+                Vector2 insets = GetSocketInsets(i, count);
+                rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, insets.y, socketSize);
+                // With six active sockets they form two rows of three: the fifth (position 4)
+                // sits 10 + 30 * 1 = 40 from the left and 315 + 30 * 1 = 345 below the top.
+                rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, insets.x, socketSize);
             }
         }
 
@@ -90,6 +88,31 @@
             SocketButtonLocation.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 170f, SocketButtonLocation.rect.width);
         }
 
+        /// <summary>
+        /// Returns the left (x) and top (y) insets of the active socket at position
+        /// <paramref name="index"/> among <paramref name="count"/> active sockets. Up to five
+        /// sockets share one row 315 below the top; more wrap into two rows, the first row
+        /// holding the extra socket when the count is odd.
+        /// </summary>
+        internal static Vector2 GetSocketInsets(int index, int count)
+        {
+            bool rotated = count > MaxSocketsPerRow;
+            int rows = rotated ? 2 : 1;
+            int columns = Mathf.Max(1, (count + rows - 1) / rows);
+            float spacing = rotated ? 30f : 32f;
+            int row = index / columns;
+            int column = index % columns;
+            return new Vector2(10f + (spacing * column), 315f + (spacing * row));
+        }
+
+        /// <summary>
+        /// Returns the square size of each socket: smaller once the sockets wrap into two rows.
+        /// </summary>
+        internal static float GetSocketSize(int count)
+        {
+            return (count > MaxSocketsPerRow ? 26f : 28f) * 0.8f;
+        }
+
         [HarmonyLib.HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateRecipe))]
         private static class InventoryGuiUpdateRecipeSocketsPatch
         {
